The web pages show several values in shortened form: a size becomes a figure in KB, MB or GB, a date goes through the short format, and a group under alt.binaries. is listed as a.b. The page gives no way to read the value behind the short text, so two similar sizes or a bare date can be ambiguous.

Let readers see the full value by hovering: the exact byte count for sizes, the date with its year, and the full newsgroup name. The visible text and the links stay as they are, and where the shown date or group name is already the full one, no hover text should appear.

Three formatters throw information away on the way to the page. FormatSize ends by wrapping a class name and a unit string in a span, and the long it was given never reaches the markup. FormatDate wraps the output of NntpUtil.FormatDate in a nobr element and nothing else. FormatNewsgroup replaces the alt.binaries. prefix with a.b. in the visible text, so the full name survives only inside the href. All three know the full value at the moment they write the HTML, so this is the right place to keep it.

The plain HTML answer is a title attribute on the element each method already emits. It costs no layout space, needs no script or stylesheet, and leaves the visible text alone. The alternative would be longer text in the cells, but the nobr wrappers suggest these columns are meant to stay compact. Another option would be overloads with a flag, but then every page would have to opt in, and I see no page where the extra hover text would do harm. So the existing signatures stay and the existing calls pick it up.

For sizes, I take a filegroup of 2,000,000,000 bytes whose unit text is 1.8 GB. Today the result is a span with class sizeGB around a nobr holding 1.8 GB. Afterwards the same span also carries title="2,000,000,000 bytes", with the nobr content untouched. I always write the title here, even for a size that happens to be a whole number of units, because the reader cannot tell from the short figure whether it is exact. A size of 1 gets the singular, 1 byte, and 0 gives 0 bytes.

The grouping of digits needs a fixed culture. With the server's own culture the separator could be a dot or a space, which reads badly beside the English word bytes and would make the output depend on the machine. Formatting with N0 and the invariant culture always gives commas and no decimals, and that is why System.Globalization comes in. The existing unit text is left as it is, because changing how it is formatted would alter what people see.

For newsgroups, alt.binaries.test currently gives a link to /newsgroup/alt.binaries.test with the text a.b.test. The new output is the same link with title="alt.binaries.test". A name such as comp.lang.misc is not shortened, newsgroupF equals newsgroup, and the anchor comes out exactly as before. Comparing the two strings is enough to decide this, so the condition does not repeat the prefix test and keeps working if another abbreviation is ever introduced.

For dates, the full value is what NntpUtil.FormatDateYear returns. I prefer it to formatting the DateTime directly, because the utility probably owns decisions such as time zone and field order, and a second format here could disagree with it. The article table already chooses between the two date formats through dateYearFormat, so the hover text matches what the page shows in its other mode. If both formats produce the same string, the title is left out. DateTime.MinValue still returns an empty string before any of this runs, and FormatDateYear itself needs nothing, since it already shows the year.

The attribute is built in one small private helper, so quoting and escaping happen in a single spot. It passes the text through HttpUtil.Escape, the same call that FormatNewsgroup already relies on inside its double-quoted href. That matters most for group names, which come from outside; byte counts and dates should pass through unchanged. The helper starts its result with a space, so callers can append it directly after the tag name or the previous attribute, and an empty string leaves the tag as it was.

The markup does change for callers, so any code or test that compares the complete HTML string of a size, a short date or an abbreviated group has to be checked. Tests should pin the title for sizes of 0, 1 and 2,000,000,000 bytes, the abbreviated group with its title and an ordinary group without one, a date whose two formats differ, and the empty result for DateTime.MinValue. Running the size case under a culture with another digit separator would guard the comma grouping.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NntpApp.nntp;
 using NntpApp.nntp.server;
 using NntpApp.nntp.verify;
@@ -320,7 +321,30 @@
                 cls = "sizeGB";
             }
             // nobr keeps the number and its unit on one line.
-            return "<span class=\"" + cls + "\"><nobr>" + str + "</nobr></span>";
+            // The title shows the exact byte count on hover, because str is only approximate.
+            return "<span class=\"" + cls + "\"" + TitleAttribute(FormatByteCount(size)) + "><nobr>" +
+                str + "</nobr></span>";
+        }
+
+        // ------------------------------------------------------------
+        // formatByteCount
+        // ------------------------------------------------------------
+        private static string FormatByteCount(long size)
+        {
+            // The invariant culture keeps the digit grouping independent of the server's locale.
+            // For example, 5000000 gives "5,000,000 bytes".
+            string unit = (size == 1) ? " byte" : " bytes";
+            return size.ToString("N0", CultureInfo.InvariantCulture) + unit;
+        }
+
+        // ------------------------------------------------------------
+        // titleAttribute
+        // ------------------------------------------------------------
+        private static string TitleAttribute(string text)
+        {
+            // Starts with a space, so the result can directly follow a tag name or another
+            // attribute.
+            return " title=\"" + HttpUtil.Escape(text) + "\"";
         }
 
         // ------------------------------------------------------------
@@ -418,7 +442,12 @@
             if (date == DateTime.MinValue) {
                 return String.Empty;
             }
-            return "<nobr>" + NntpUtil.FormatDate(date) + "</nobr>";
+            string text = NntpUtil.FormatDate(date);
+            string full = NntpUtil.FormatDateYear(date);
+            // The year-including format is shown on hover, but only when it differs from the
+            // visible text.
+            string title = (full != text) ? TitleAttribute(full) : String.Empty;
+            return "<nobr" + title + ">" + text + "</nobr>";
         }
 
         // ------------------------------------------------------------
@@ -565,8 +594,11 @@
                 // "a.b.test", while the link keeps the full name.
                 newsgroupF = "a.b." + newsgroupF.Substring("alt.binaries.".Length);
             }
-            // Both the path part and the link text are HTML-escaped.
-            return String.Format("<a href=\"/newsgroup/{0}\">{1}</a>", HttpUtil.Escape(newsgroup), HttpUtil.Escape(newsgroupF));
+            // A shortened name shows the full one on hover. Other names get no title.
+            string title = (newsgroupF != newsgroup) ? TitleAttribute(newsgroup) : String.Empty;
+            // The path part, the title and the link text are all HTML-escaped.
+            return String.Format("<a href=\"/newsgroup/{0}\"{1}>{2}</a>",
+                HttpUtil.Escape(newsgroup), title, HttpUtil.Escape(newsgroupF));
         }
 
         // ------------------------------------------------------------
